A landscape building has to sit exactly at the level a requirement asks for, but the check only ever looks at the highest building with the required id. When a location has several landscape buildings with the same id, one at the required level and another already raised further, the requirement is reported as not met even though a suitable building is there. Such a requirement should be met whenever at least one landscape building stands exactly at the required level, and the reported current level should be that building's. Requirements on other buildings must keep their present results.

The rule for landscape buildings is stricter than the rule for the rest. An ordinary building satisfies a requirement by being at the required level or above it, while a landscape building satisfies it only at the required level itself. The comment in CheckLandscape says so directly, and its expression fails any landscape building whose reported level is greater than the required value.

The trouble lies in which building reaches that expression. The loop in GetCurrentItem keeps only the building with the greatest level, stores it in _requirementBuilding and reports maxLevel as the current value. For an at-least rule the maximum is a perfect summary: if any building is high enough, the highest one is. For an exact rule it is not, because a higher building hides a lower one that is precisely right.

Take a requirement of level 2 and two landscape buildings with the required id, at levels 2 and 3. Under the present lines the loop ends with maxLevel 3 and the level-3 building in the field. The value test, 3 < 2, is false, but CheckLandscape sees a landscape building and 3 > 2, so the requirement fails. The level-2 building, which would pass alone, has no say. Raising one building therefore takes away a requirement that another still fulfils.

With the new selection, the loop also remembers the first landscape building whose level equals the required value, and that building wins over the highest one. For the same levels 2 and 3 the reported value becomes 2. Then 2 < 2 is false, 2 > 2 is false, and the requirement passes. The order in which the two buildings arrive makes no difference, since the exact match and the highest building are tracked separately.

A tempting alternative is to loosen CheckLandscape so that a higher landscape building is accepted. That would be wrong: a location whose only landscape building is at level 3 must still fail a requirement of 2. In that case no exact match exists, the highest building is chosen as it is today, 3 is reported, and the unchanged comparison rejects it. Levels 1 and 3 against a requirement of 2 behave the same way, because neither building is right.

Another option is to leave the selection alone and have Validate search the buildings a second time before calling CheckLandscape. The outcome would be valid, but the current item record would still carry 3 while the requirement asks for 2, which contradicts the reason for passing. Choosing the right building before the record is built keeps the level and the verdict about the same building. Whatever displays the current value probably benefits from that too, though how it is displayed still has to be checked.

I want the search in a method of its own, SelectBuilding, which returns the building to report or null. GetCurrentItem then assigns the field once from that result and builds one record from it. This also tidies a small hazard: the present early return for an empty list leaves _requirementBuilding holding whatever an earlier call put there, and so does a loop in which no level exceeds 0. The left-over building can only sway the comparison when the required value is negative, since the reported value is then 0, so it is not the main fault, but there is no reason to keep it.

Level 0 deserves care. The highest-level search starts at maxLevel 0 with a strict comparison, so a building at level 0 is never picked there. The exact match has no such floor. With a requirement of 0 and landscape buildings at levels 0 and 1, the present lines report 1 and fail; the new lines find the level-0 building, report 0 and pass. When nothing is selected the value is still 0, so an empty list satisfies a required value of 0 or less, as before.

For buildings of any other type the exact branch never applies, because it tests BuildingType.Landscape first. Levels 2, 3 and 3 still select the first level-3 building and report 3. Buildings that share an id probably share a type as well, so a mixture should not arise. If it did, an exact landscape match would be reported ahead of a higher ordinary building, and the requirement would pass on the strength of that match.

The pooled list needs attention because the function has two return paths today, each with its own push. With the empty case handled by the loop simply not running, one push after the loop is enough. The selected building is read after that push, which is also what happens now through the field. Only the list goes back to the pool, and the code here holds no reference to it afterwards.

Building production, building level changes and card level changes each register this validator for building requirements, and each gets its own instance. All three therefore gain the corrected result without any change on their side. The signatures of Validate and GetCurrentItem stay put, and SelectBuilding is private. The comments that describe the highest building as the only candidate have to be mended too, including the example beside the condition in Validate, where the two-building case belongs.

Tests should fix the landscape cases at a requirement of 2: levels 2 and 3 pass and report 2 in either order, level 3 alone fails and reports 3, and levels 1 and 3 fail and report 3. For an ordinary building, levels 2 and 3 should pass and report 3, to guard against the exact rule leaking into the general one. A requirement of 0 with landscape levels 0 and 1 should pass and report 0. It is also worth running two validations on one instance, a landscape match followed by an id with no buildings, and confirming that the second reports 0.

@@ -1,9 +1,10 @@
 /*
  * Checks a building-level requirement against the current location, where the met level is the
- * highest level among buildings with the required id. Validate adds two failing cases to the base
- * rule: a missing location, and a landscape building above the required level. GetCurrentItem
- * stores the highest building in a field, and CheckLandscape reads that field within the same
- * Validate call.
+ * highest level among buildings with the required id, unless a landscape building sits exactly at
+ * the required level, which is then used instead. Validate adds two failing cases to the base
+ * rule: a missing location, and landscape buildings above the required level with none exactly at
+ * it. GetCurrentItem stores the selected building in a field, and CheckLandscape reads that field
+ * within the same Validate call.
  */
 using Injection;
 using Locations;
@@ -19,6 +20,7 @@
     public class ValidatiorBuildingLevel : ValidatorBase
     {
         [Inject] private LocationModel _locationModel;
+        // The building whose level GetCurrentItem reports, or null when no building was selected.
         private LocationBuilding _requirementBuilding;
 
         protected override string ValidMessageKey
@@ -45,7 +47,7 @@
 
             // The null test comes first because reading value from a null record would throw. For
             // example, with a required level of 2, a landscape building at level 3 fails and one
-            // at level 2 passes.
+            // at level 2 passes. A location that has both passes because of the level-2 building.
             if (result.CurrentItemRecord == null ||
                 result.CurrentItemRecord.value < result.RequirementItemRecord.value ||
                 CheckLandscape(_requirementBuilding, result.CurrentItemRecord, result.RequirementItemRecord))
@@ -73,51 +75,58 @@
 
             var buildingMananger = _locationModel.Current.Managers.Get<LocationBuildingManager>();
             var record = ItemRecord;
-            // The pooled list is pushed back on both return paths, and the buildings are not used
-            // after either push.
-            var buildings = buildingMananger.GetByBuildingId(record.id, ListPool<LocationBuilding>.Pop());
+            _requirementBuilding = SelectBuilding(buildingMananger, record);
 
-            // Having no building with this id counts as level 0, which passes only a required
-            // value of 0 or less.
-            if (buildings.Count == 0)
+            // Having no selected building counts as level 0, which passes only a required value of
+            // 0 or less.
+            return new RequirementItemRecord
             {
-                ListPool.Push(buildings);
-                return new RequirementItemRecord
-                {
-                    type = record.type,
-                    id = record.id,
-                    value = 0
-                };
-            }
+                type = record.type,
+                id = record.id,
+                value = _requirementBuilding != null ? _requirementBuilding.Level : 0,
+            };
+        }
+
+        private LocationBuilding SelectBuilding(LocationBuildingManager buildingMananger,
+            RequirementItemRecord requirementItem)
+        {
+            // The pooled list is needed only for the search and is pushed back right after it.
+            var buildings = buildingMananger.GetByBuildingId(requirementItem.id, ListPool<LocationBuilding>.Pop());
+            LocationBuilding exactLandscape = null;
+            LocationBuilding highest = null;
 
             var maxLevel = 0;
 
             foreach (var building in buildings)
             {
+                // A higher building must not hide a landscape building that is exactly right, so
+                // the first exact match is remembered apart from the highest building.
+                if (exactLandscape == null && building.Type == BuildingType.Landscape &&
+                    building.Level == requirementItem.value)
+                {
+                    exactLandscape = building;
+                }
+
                 // The strict comparison keeps the first building of the highest level, and
-                // buildings at level 0 or below are never chosen. For levels 2, 3 and 3, the first
-                // level-3 building is selected.
+                // buildings at level 0 or below never count as the highest. For levels 2, 3 and 3,
+                // the first level-3 building is kept.
                 if (maxLevel < building.Level)
                 {
                     maxLevel = building.Level;
-                    _requirementBuilding = building;
+                    highest = building;
                 }
             }
             ListPool.Push(buildings);
 
-            return new RequirementItemRecord
-            {
-                type = record.type,
-                id = record.id,
-                value = maxLevel,
-            };
+            return exactLandscape != null ? exactLandscape : highest;
         }
 
         private bool CheckLandscape(LocationBuilding building, RequirementItemRecord currentItem,
             RequirementItemRecord requirementItem)
         {
             // A true result means failure: a landscape building must sit exactly at the required
-            // level, not above it.
+            // level, not above it. SelectBuilding prefers an exact match, so a landscape building
+            // above the level arrives here only when there is none.
             return building != null && building.Type == BuildingType.Landscape &&
                    currentItem.value > requirementItem.value;
         }
